In the double-reward item slot, the bag-limit check is awkward to call. Both ends of the doubling animation repeat the same empty-slot guard, and both pass a shown amount that has no effect on the result. The amount already in the bag is also named as if it were the doubled amount. Make the check simpler and harder to misuse, with unchanged on-screen behaviour, log text and timing.

DynamicDouble finishes in one of two ways, and each ends with the same block: test this.ItemData for null, then call CheckBagItemAmount with this.ItemData, this.currentDoubleAmount and isDouble. The guard belongs to the check, because the check reads id, name and limit from the item, yet every caller has to remember it. The second argument misleads as well. The signature accepts _itemAmount, but the lookup, the log line and the comparison never read it. A reader could easily believe that the limit is tested against the shown total. The local doubleAmount strengthens that impression, although it holds what bagService returns for the item, meaning the amount already owned.

I want CheckBagItemAmount to take only isDouble, the one value that really varies between situations. It reads this.ItemData itself, returns early when there is none, and calls the looked-up number bagAmount. Both call sites then shrink to a single line. The method is private, so RewardItemObject, which derives from this class, cannot be calling it, and the narrower signature stays an internal matter.

The other tempting route is to fold the two endings of DynamicDouble into one shared call at the bottom. I decide against it because the endings differ in timing: the multiplier 1 path leaves with yield break straight after the check, while the counting path does yield return null after it. A common tail would either give the first path an extra frame or take one away from the second, and anything waiting on the coroutine could notice. Keeping two short calls preserves both endings exactly.

Take a base amount of 5, a multiplier of 2 and a shown amount of 5. The difference is 5 * 2 - 5 = 5, so the count-up should bring the shown total to 10. Today that 10 is handed to the check and ignored; if the bag holds 99 and the limit is 99, the test is 99 >= 99 and the labels are switched off. Afterwards the same 99 >= 99 decides, and the 10 is simply not passed. With 98 held, the comparison is false before and after, whatever the shown total is. For a slot whose ItemData is null, the present guard skips the call; in the new form the call happens but returns before the bag lookup and the log, so nothing is touched either way.

The order inside the check has to hold: the null test must come before FindByItemId, since that lookup needs the item's id. The log keeps its text and its position ahead of the comparison. A test should pin down three things: an empty slot finishes both paths without a bag lookup, a held amount equal to the limit counts as full, and a held amount one below the limit does not, even when the shown total is above it.

@@ -115,10 +115,7 @@
         if (this.multiple <= 1)
         {
             this.currentDoubleAmount = this.itemAmount;
-            if (this.ItemData != null)
-            {
-                CheckBagItemAmount(this.ItemData, this.currentDoubleAmount, isDouble);
-            }
+            CheckBagItemAmount(isDouble);
             yield break;
         }
 
@@ -127,10 +124,7 @@
         var addAmount = this.itemAmount * this.multiple - this.currentDoubleAmount;
         yield return this.StartCoroutine(this.StartDynamicAdd(addAmount, isPlaySE));
 
-        if (this.ItemData != null)
-        {
-            CheckBagItemAmount(this.ItemData, this.currentDoubleAmount, isDouble);
-        }
+        CheckBagItemAmount(isDouble);
         yield return null;
     }
 
@@ -203,16 +197,23 @@
     /// <summary>
     /// 檢查是否超出上限
     /// </summary>
-    private void CheckBagItemAmount(ItemData _itemData, int _itemAmount, bool isDouble)
-    {
-        // The limit is compared against the amount already held in the bag.
-        var doubleAmount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(_itemData.id).amount;
-
-        Debug.Log(_itemData.name + "_數量_" + doubleAmount + "/" + _itemData.limit);
+    private void CheckBagItemAmount(bool isDouble)
+    {
+        // An empty slot has no limit to check, so its labels stay as they are.
+        var itemData = this.ItemData;
+        if (itemData == null)
+        {
+            return;
+        }
+
+        // The limit is compared against the amount already held in the bag, not the shown total.
+        var bagAmount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id).amount;
+
+        Debug.Log(itemData.name + "_數量_" + bagAmount + "/" + itemData.limit);
 
         // At or over the limit, both labels hide and the full marker shows. Otherwise the doubled
         // label shows while doubling is on, and the base label shows while it is off.
-        if (doubleAmount >= _itemData.limit)
+        if (bagAmount >= itemData.limit)
         {
             this.itemDoubleAmountText.enabled = false;
             this.itemAmountText.enabled = false;
